Removing the ground defences in replaceGround does not reliably clear the cave. The inner loop starts at the outer index, so only the first cave patch has every defence destroyed. Only the most recent pair of cave triggers is destroyed, and an earlier cave's pair is lost. Nothing is found at all while the terrain is hidden. Calling replaceGround twice in one frame lays a second tile over each patch. After replaceGround, every cave should be plain ground with no defences and no cave triggers, whether the terrain is shown or hidden. Hiding and showing the terrain should keep toggling exactly the defences that still exist.

The terrain generator builds caves in addTerrain. When a batch starts with cave patches, it creates two trigger walls, kept in the fields caveEnter and caveExit. It then places the cave patches through getTerrainArray with a 180 degree turn. Later, replaceGround looks for every object tagged "GroundTerrain". It swaps each one for a random normal patch at the same position and rotation, destroys that patch's defences, and destroys the caveEnter and caveExit walls. controlGroundDefences uses the same tag search to show or hide the defences and their armor bars when the terrain is hidden or shown.

The plainest fault is in the inner loop of replaceGround: `for (int j = i; j < gd.DefencesList.Count; j++)`. The defence index starts at the index of the patch instead of at zero. Take a cave of three patches that each hold two defences. Patch 0 has defences 0 and 1 destroyed. Patch 1 has only defence 1 destroyed. Patch 2 has none destroyed, because j begins at 2. Only three of the six defences are destroyed explicitly. The rest survive unless destroying their patch also removes them, and that depends on how the defences are parented. That parenting probably varies by prefab and still has to be checked, so the loop must not depend on it. From now on the loop runs from zero for every patch.

The second fault is how the triggers are kept. caveEnter and caveExit are single fields, and every cave batch overwrites them. The triggers of any earlier cave are then lost. They stay in the container forever and nothing can destroy them. replaceGround, by contrast, finds every tagged patch of every cave still in the scene, because patches are never removed. After a replacement the ground of all caves becomes normal, but only the newest cave loses its walls. The older walls sit next to ground that is no longer a cave.

The third fault comes from the tag search itself. FindGameObjectsWithTag only returns active objects. stopTerrain(true) deactivates the whole container. If replaceGround is called while the terrain is hidden, GroundTerrain is empty and the `if (GroundTerrain.Length > 0)` guard skips everything, including the trigger cleanup. When startTerrain(true) later reactivates the container, the cave and its defences come back as if nothing had happened. controlGroundDefences only avoids the same trap by ordering its calls carefully: it runs before deactivation in stopTerrain and after reactivation in startTerrain.

The fourth fault is subtler. Destroy is deferred to the end of the frame. A second replaceGround in the same frame would find the same tagged patches again and place a second normal tile over each one. The same applies to a hide or show in that frame, which would still walk patches that are about to disappear.

All four faults share one cause. The file does not record which objects make up a cave. It rebuilds that knowledge from the scene with a tag search, and it keeps only the latest pair of triggers. The cure is for the generator to record every cave as it builds it: its entry wall, its exit wall, and the patches between them. A small private class CaveSection holds those three things, and a list caves holds every section that has not been replaced yet. It sits where caveEnter, caveExit and the GroundTerrain array were. Those are private and only served the old approach, so they go, and nothing outside the class can refer to them. The list is created in Awake next to the reset of terrainCounter.

To fill in a section's patches, getTerrainArray gains a last optional parameter: a list to which every new patch is added. I considered having the method add cave patches to a "current cave" field whenever groundDefence is true. That would couple the method to hidden state and need a reset afterwards. An explicit list argument is simpler. Because it defaults to null, the normal-ground call in addTerrain stays as it is. The doc comment of getTerrainArray gains a sentence about the list, since it now has a second effect.

In addTerrain the cave branch creates a section, adds it to caves, and stores the two new walls in it instead of in the old fields. It passes the section's patch list to getTerrainArray. The trigger positions are computed exactly as before. The entry wall's z is still patchLength * (terrainCounter - 1) plus the container's z. The exit wall's z is still the last child's z plus half a patch length. That child is still the final cave patch, because getTerrainArray has just appended it. The sound and the music limit stay untouched. The first batch and the stopGenerateGround case still take startFrom 0 and never enter this branch.

replaceGround now walks the recorded sections instead of searching by tag. For every patch of every section, it instantiates a random normal patch at the same position and rotation, as before. It destroys all of that patch's defences from index zero, then destroys the patch. After each section's patches it destroys that section's entry and exit walls. At the end it clears the list. Clearing is what makes a second call in the same frame harmless: the list is empty, so no tile is placed twice. Because the list holds references rather than search results, the whole procedure works just as well while the container is inactive.

controlGroundDefences walks the same sections, with one more nesting level for the patches. Its inner loop is kept unchanged, including the check that skips destroyed defences, which compare equal to null. Hide and show therefore keep behaving as today for caves that exist. After a replacement the list is empty, so nothing is toggled. The old search could have found patches that were only pending destruction.

One behaviour difference is worth naming. The tag search would also have reached any object tagged "GroundTerrain" that was not created by addTerrain, for example something placed in a scene. The sections only know about caves this generator built. The cave prefab is probably the only source of that tag, but it still has to be checked. Within the class, the tag no longer matters.

Some edge cases. A cave section always has startFrom patches, which is three, so the exit wall lookup never runs on an empty cave. A defence that a player has already destroyed is still passed to Destroy, exactly as the old loop did for the entries it reached. A replaceGround with no caves recorded does nothing, matching the old empty-search path. A stopTerrain(true) followed by replaceGround and then startTerrain(true) now shows plain ground with no defences. Before, the cave came back intact. The generation trigger still follows the second-to-last child, so it is unaffected.

A test should build two cave batches, each with several defences on each patch. After replaceGround it should find that every recorded defence is gone, that all four trigger walls are gone, and that the same number of normal patches stand at the old positions. It should repeat this with the container hidden first, and then call replaceGround twice in one frame and check that no extra tiles appear. A hide-and-show check after the replacement should find no defences to toggle.

For example, with one three-patch cave holding two defences per patch, the present lines destroy three defences and both walls. With two caves, only the second cave's walls are destroyed. With the terrain hidden, they destroy nothing. The new lines destroy all six defences, every wall of every cave, and work the same while hidden.

@@ -25,15 +25,26 @@
 
     GameObject triggerWall;
     GameObject generationTrigger;
-    GameObject caveEnter, caveExit;
-
-    GameObject[] GroundTerrain;
+    /// <summary>
+    /// One cave built by addTerrain: its entry and exit walls and the patches between them.
+    /// </summary>
+    class CaveSection
+    {
+        public GameObject enter, exit;
+        public List<GameObject> patches = new List<GameObject>();
+    }
+
+    // Every cave that has not been replaced yet. Keeping them here means a new cave does not lose
+    // the walls of an earlier one, and the caves stay reachable while the container is inactive,
+    // when a tag search would find nothing.
+    List<CaveSection> caves;
 
     int terrainCounter;
 
     void Awake ()
     {
         terrainCounter = 0;
+        caves = new List<CaveSection>();
         Speed = defaultSpeed;
 
         // Every patch, trigger and defence is parented here, and the whole set scrolls together
@@ -99,18 +110,20 @@
 
     private void controlGroundDefences(bool active)
     {
-        GroundTerrain = GameObject.FindGameObjectsWithTag("GroundTerrain");
-
-        for (int i=0; i<GroundTerrain.Length; i++)
-        {
-            List<GameObject> defences = GroundTerrain[i].GetComponent<GroundDefences>().DefencesList;
-            for (int j=0; j<defences.Count; j++)
+        for (int c=0; c<caves.Count; c++)
+        {
+            List<GameObject> cavePatches = caves[c].patches;
+            for (int i=0; i<cavePatches.Count; i++)
             {
-                // Destroyed defences compare equal to null and are skipped.
-                if (defences[j] != null)
+                List<GameObject> defences = cavePatches[i].GetComponent<GroundDefences>().DefencesList;
+                for (int j=0; j<defences.Count; j++)
                 {
-                    defences[j].GetComponent<Ship>().armorUI.armorUIObject.SetActive(active);
-                    defences[j].SetActive(active);
+                    // Destroyed defences compare equal to null and are skipped.
+                    if (defences[j] != null)
+                    {
+                        defences[j].GetComponent<Ship>().armorUI.armorUIObject.SetActive(active);
+                        defences[j].SetActive(active);
+                    }
                 }
             }
         }
@@ -118,27 +131,33 @@
 
     public void replaceGround()
     {
-        GroundTerrain = GameObject.FindGameObjectsWithTag("GroundTerrain");
-        if (GroundTerrain.Length > 0) 
-        { 
-            for (int i = 0; i < GroundTerrain.Length; i++)
+        for (int c = 0; c < caves.Count; c++)
+        {
+            CaveSection cave = caves[c];
+            for (int i = 0; i < cave.patches.Count; i++)
             {
-                GroundDefences gd = GroundTerrain[i].GetComponent<GroundDefences>();
-                // Each tagged ground patch gets a random normal patch at the same position and
-                // rotation before it is removed. Both cave triggers are removed after the loop.
+                GameObject ground = cave.patches[i];
+                GroundDefences gd = ground.GetComponent<GroundDefences>();
+                // Each cave patch gets a random normal patch at the same position and rotation
+                // before it is removed. The cave's two triggers are removed after its patches.
                 GameObject tile = Instantiate(Patch, terrainContainer.transform);
-                tile.transform.position = GroundTerrain[i].transform.position;
-                tile.transform.rotation = GroundTerrain[i].transform.rotation;
-
-                for (int j = i; j < gd.DefencesList.Count; j++)
+                tile.transform.position = ground.transform.position;
+                tile.transform.rotation = ground.transform.rotation;
+
+                // Every defence of the patch goes, whatever the patch's place in the cave.
+                for (int j = 0; j < gd.DefencesList.Count; j++)
                 {
                     Destroy(gd.DefencesList[j]);
                 }
-                Destroy(GroundTerrain[i]);
+                Destroy(ground);
             }
-            Destroy(caveEnter);
-            Destroy(caveExit);
-        }
+            Destroy(cave.enter);
+            Destroy(cave.exit);
+        }
+
+        // Destroy is deferred, so forgetting the caves here keeps a second call in the same frame
+        // from tiling over them again.
+        caves.Clear();
     }
 
     /// <summary>
@@ -152,29 +171,32 @@
         if (!isFirstPatchArray && !stopGenerateGround) startFrom = Random.value >= 0.5f ? 3 : 0;
         if ((startFrom != 0) && (!isFirstPatchArray))
         {
-            caveEnter = Instantiate(triggerWall, terrainContainer.transform);
-            caveEnter.GetComponent<TerrainTrigger>().switcher = true;
-
-            caveExit = Instantiate(triggerWall, terrainContainer.transform);
-            caveExit.GetComponent<TerrainTrigger>().switcher = false;
+            CaveSection cave = new CaveSection();
+            caves.Add(cave);
+
+            cave.enter = Instantiate(triggerWall, terrainContainer.transform);
+            cave.enter.GetComponent<TerrainTrigger>().switcher = true;
+
+            cave.exit = Instantiate(triggerWall, terrainContainer.transform);
+            cave.exit.GetComponent<TerrainTrigger>().switcher = false;
 
             // Patch k sits at local z = patchLength * k, so this is the last patch placed before
             // the cave.
-            caveEnter.transform.position =
+            cave.enter.transform.position =
                 new Vector3(
-                    caveEnter.transform.position.x,
-                    caveEnter.transform.position.y,
+                    cave.enter.transform.position.x,
+                    cave.enter.transform.position.y,
                     patchLength * (terrainCounter - 1) + terrainContainer.transform.position.z
                 );
 
-            getTerrainArray(0, startFrom, true, 180f);
+            getTerrainArray(0, startFrom, true, 180f, cave.patches);
 
             // The last child is the final cave patch, so half a length beyond it is that patch's
             // far end when its pivot is centred.
-            caveExit.transform.position =
+            cave.exit.transform.position =
                 new Vector3(
-                    caveExit.transform.position.x,
-                    caveExit.transform.position.y,
+                    cave.exit.transform.position.x,
+                    cave.exit.transform.position.y,
                     terrainContainer.transform.GetChild(terrainContainer.transform.childCount - 1).transform.position.z +
                     patchLength * 0.5f 
                 );
@@ -199,9 +221,10 @@
 
     /// <summary>
     /// count is an exclusive end index, not a number of patches: (3, 10) makes 7. terrainCounter
-    /// keeps z continuous across batches.
+    /// keeps z continuous across batches. When placed is given, every new patch is also added
+    /// to it.
     /// </summary>
-    void getTerrainArray(int startFrom, int count, bool groundDefence, float _yRotation = 0)
+    void getTerrainArray(int startFrom, int count, bool groundDefence, float _yRotation = 0, List<GameObject> placed = null)
     {
         v = default(Vector3);
         for (int i = startFrom; i < count; i++)
@@ -214,6 +237,7 @@
 
             v.Set(0f, _yRotation, 0f);
             p.transform.rotation = Quaternion.Euler(v);
+            if (placed != null) placed.Add(p);
             terrainCounter++;
         }
     }
